When a player holds both 5-star and 6-star tickets, a single crystal pull on the gacha screen always spends a 5-star ticket. There is no way to choose the 6-star one. The rare price label also always announces the 5-star ticket. Players should be able to tap a ticket panel to say which ticket their next single crystal pull spends. The label should name that ticket, and its panel should stand out. If the chosen ticket runs out, the current 5-star-first behaviour should apply again. Ten-pulls and guild-point pulls stay as they are.

Today the choice of ticket is made in two places, and both hard-code the same preference. In `Init`, the rare price block checks `DataManager.inst.ticket5star>0` first and only then `ticket6star>0`. It hides `rareCrystalIcon` and writes "5" or "6" followed by the `STAR_TICKETS` and `SHEET` strings into `rarePrice`. In `OpenGachaConfirm`, a crystal pull with `ntimes == 1` counts as affordable whenever either ticket count is positive. `ticketStar` is then set by `DataManager.inst.ticket5star > 0 ? 5 : 6`. That value goes to `confirm.ticketStar`, and the confirm dialog probably uses it to decide what to spend. A player holding both kinds therefore spends every 5-star ticket before a 6-star one can be touched, and nothing on the screen lets them change that.

The fix needs a remembered choice and one rule that turns the choice plus the current holdings into a ticket. Both the label and the pull should use that rule. I don't want the preference copied a third time. Keeping the two sites apart is exactly how the label and the actual spend could drift: the label might say 6-star while the dialog gets a 5. So I will write one resolver. It returns 5 if the player chose 5 and holds one, and 6 if the player chose 6 and holds one. Otherwise it falls back to the existing order: 5 if any are held, then 6, then 0. That fallback keeps the default identical to today and also covers a chosen ticket that has run out.

The choice lives in a static int next to `type` and `ntimes`, named `ticketChoice`. Its values are 0 for automatic, 5, or 6. Static is the pattern the class already uses for state that must outlive the screen. The doc comment on those fields says they keep their last values between visits. That is what a player would expect of a ticket preference too: pick the 6-star once and it stays picked on the next visit. I thought about storing it in PlayerPrefs alongside `GACHA_LAST_STAMP`. I would rather not add a persisted key for what is only a UI preference, and the in-memory static matches the neighbouring fields.

The entry point is a new public method taking a string, mirroring `OpenGachaConfirm(string v)`. That is how the scene's buttons pass values, and how the test harness drives `UIScreenGacha OpenGachaConfirm 3`. The value "5" selects 5, "6" selects 6, and anything else resets to automatic. The ticket panels `ticket5bg` and `ticket6bg` are the natural tap targets. They are only active when the player holds at least one ticket of some kind. The decide ticket panel is not involved, because decide tickets only change which confirm dialog a ten-pull opens.

I considered adding new cases "5" and "6" to the switch in `OpenGachaConfirm`, meaning "single crystal pull with this ticket". That would change `type` and `ntimes` as a side effect and open a dialog straight from the panel tap. The player would lose the chance to see the label change first. It also mixes two concerns in a switch whose default branch deliberately keeps the previous type and count. A separate selection method that only updates state and visuals is cleaner. The existing "3" button then does the pull.

For feedback, the label update moves into a shared method that both `Init` and the selection method call. The text is built as `star.ToString()` plus the same two localised strings. For 5 and 6 this gives exactly the strings written today. When the resolver returns 0, the method returns without touching `rarePrice` or `rareCrystalIcon`, which preserves "otherwise it keeps what the scene set". The existing `Init` comment says the same thing, and I will reword it to describe the selected ticket instead of "5-star before 6-star".

Highlighting the chosen panel is the other visible cue. I have no dedicated highlight objects, and adding new scene fields would need wiring that may not exist. So I scale the selected panel to 1.1 times its size and leave the other at its normal size. I do not assume the normal scale is one. The panels are prefab objects whose scale the scene sets, so `Init` captures `ticket5bg.transform.localScale` and `ticket6bg.transform.localScale` into two private fields before the first update. The update multiplies from those saved values. Scaling does not interact with the `localPosition` shifts by `MenuMain.MarginAdd / 3f` that `Init` applies earlier. When no ticket is held, both panels go back to their captured scale. They are hidden in that case anyway.

In `OpenGachaConfirm`, the crystal branch computes `heldStar` as the resolver's result when `ntimes == 1`, and 0 otherwise. A positive value means the pull is covered and becomes `ticketStar`. Zero falls through to the unchanged `else` that compares `DataManager.inst.crystals` with `ntimes * 25`. This is equivalent to the old condition. The old check asked whether either count was positive, and the resolver returns non-zero exactly when one is. The comment above the branch currently says "5 first", and I will reword it so it stays true.

Example one: `ticket5star` is 2, `ticket6star` is 1, and `ticketChoice` is 0. `Init` shows "5" plus the ticket strings, and the "3" button sends `ticketStar` 5 to the dialog, exactly as now. After the player taps the 6-star panel, `ticketChoice` becomes 6. The label changes to "6" plus the ticket strings, `ticket6bg` grows to 1.1 times its scale, and "3" now sends `ticketStar` 6. Today the same holdings would send 5 no matter what.

Example two: `ticketChoice` is 6 from an earlier visit, `ticket6star` is 0, and `ticket5star` is 1. The resolver falls back to 5, the label reads "5", and `ticket5bg` is the enlarged panel. The pull spends the 5-star ticket, so a stale preference never blocks a pull the player could make today. If both counts are 0 with `crystals` at 30, "3" resolves to 0 and checks 30 >= 25, and "4" checks 30 >= 250. Both results are unchanged.

Ten-pulls never reach the resolver, because `heldStar` is forced to 0 when `ntimes` is 10. The crystal ten-pull still needs 250 crystals, and `dlgStr` still depends only on `ticketdecide` and `ntimes`. The normal-pull branch and both not-enough dialogs are untouched. `OnSelectGacha` still fires before the dialog opens. The tutorial, which hooks that delegate and then reads the screen's `confirm`, sees the same sequence as before.

There is one edge in the static choice. Because it outlives the screen, a test that selects 6 leaves that choice for later tests in the same process. A test that pins this feature should reset the choice by passing any other value at the end. It should check three things. With both tickets held and the default choice, "3" yields `ticketStar` 5. After selecting 6 it yields 6. After selecting 6 with no 6-star tickets, it yields 5. It should also check that "4" with tickets but too few crystals still opens `DLGConfirmDeny`.

I will also extend the file header and the `OpenGachaConfirm` summary so they mention that the ticket panels choose which ticket a single crystal pull spends. Both comments currently describe only the fixed behaviour. No existing field, method or dialog name changes. The other gacha screens that read `UIScreenGacha.type` and `UIScreenGacha.ntimes` get the same values as before.

@@ -3,7 +3,8 @@
  * margin, shows guild points and ticket counts, fetches both banners from the server, and marks
  * gacha notices as read. OpenGachaConfirm maps a button value to a pull type and count stored in
  * static fields, which the confirm and animation screens read. It then checks the cost and opens
- * either a confirm dialog or a not-enough dialog.
+ * either a confirm dialog or a not-enough dialog. Tapping the 5-star or 6-star ticket panel picks
+ * which ticket a single crystal pull spends while one of that kind is held.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,18 @@
     /// </summary>
     public static int type = 0;
     public static int ntimes = 1;
+    /// <summary>
+    /// Ticket the player picked for single crystal pulls: 5, 6, or 0 for the default of 5-star
+    /// first. Static like type and ntimes, so the pick survives between visits; a pick whose
+    /// ticket has run out falls back to the default.
+    /// </summary>
+    public static int ticketChoice = 0;
     public Action<int> OnSelectGacha;
+    
+    // Scene scales of the ticket panels, captured in Init so the selected one can be enlarged
+    // and restored.
+    private Vector3 ticket5Scale = Vector3.one;
+    private Vector3 ticket6Scale = Vector3.one;
     
     public override string GetTitleName() {
 		return LocalStrings.getText("uiscreengacha_summon1");
@@ -91,15 +103,11 @@
             tentimestimetext.SetActive(false);
         }
         
-        // When a ticket is held, the rare price label shows a ticket instead of crystals, 5-star
-        // before 6-star; otherwise it keeps what the scene set.
-        if(DataManager.inst.ticket5star>0){
-            rareCrystalIcon.SetActive(false);
-            rarePrice.SetText("5" + LocalStrings.getText("STAR_TICKETS") + LocalStrings.getText("SHEET"));
-        }else if(DataManager.inst.ticket6star>0){
-            rareCrystalIcon.SetActive(false);
-            rarePrice.SetText("6" + LocalStrings.getText("STAR_TICKETS") + LocalStrings.getText("SHEET"));
-        }
+        // When a ticket is held, the rare price label shows the ticket the next single crystal
+        // pull will spend and its panel is enlarged; otherwise the label keeps what the scene set.
+        ticket5Scale = ticket5bg.transform.localScale;
+        ticket6Scale = ticket6bg.transform.localScale;
+        UpdateTicketSelection();
         
         // Stores the current gachaNotice stamp in PlayerPrefs and clears the unread badge, marking
         // gacha news as seen.
@@ -116,9 +124,62 @@
         base.OnDestroy();
         
     }
+    
+    /// <summary>
+    /// Called from the ticket panels: "5" or "6" makes single crystal pulls spend that ticket while
+    /// one is held; any other value goes back to the default of 5-star first.
+    /// </summary>
+    public void SelectTicket(string v) {
+        switch(v)
+        {
+            case "5" :
+                ticketChoice = 5;
+                break;
+            case "6" :
+                ticketChoice = 6;
+                break;
+            default :
+                ticketChoice = 0;
+                break;
+        }
+        UpdateTicketSelection();
+    }
+    
+    /// <summary>
+    /// Ticket a single crystal pull would spend now: the chosen one if held, otherwise 5-star
+    /// before 6-star, or 0 when no such ticket is held.
+    /// </summary>
+    int ResolveTicketStar() {
+        bool has5 = DataManager.inst.ticket5star > 0;
+        bool has6 = DataManager.inst.ticket6star > 0;
+        if(ticketChoice == 5 && has5)
+            return 5;
+        if(ticketChoice == 6 && has6)
+            return 6;
+        if(has5)
+            return 5;
+        if(has6)
+            return 6;
+        return 0;
+    }
+    
+    /// <summary>
+    /// Enlarges the panel of the ticket that will be spent and shows it on the rare price label;
+    /// with no ticket held the label is left as it is.
+    /// </summary>
+    void UpdateTicketSelection() {
+        int star = ResolveTicketStar();
+        ticket5bg.transform.localScale = star == 5 ? ticket5Scale * 1.1f : ticket5Scale;
+        ticket6bg.transform.localScale = star == 6 ? ticket6Scale * 1.1f : ticket6Scale;
+        if(star == 0)
+            return;
+        rareCrystalIcon.SetActive(false);
+        rarePrice.SetText(star.ToString() + LocalStrings.getText("STAR_TICKETS") + LocalStrings.getText("SHEET"));
+    }
     /// <summary>
     /// v comes from the buttons: 1 and 2 are a single and a ten normal pull, 3 and 4 a single and a
-    /// ten crystal pull; any other value keeps the previous static type and count.
+    /// ten crystal pull; any other value keeps the previous static type and count. A single
+    /// crystal pull spends the ticket picked with SelectTicket when one is held.
     /// </summary>
     public void OpenGachaConfirm(string v) {
         int ticketStar = 0;
@@ -147,13 +208,14 @@
         
         // Costs are 100 guild points or 25 crystals per pull, so a crystal ten-pull needs 250. A
         // single crystal pull needs no crystals while any 5- or 6-star ticket is held, and
-        // ticketStar records which ticket, 5 first.
+        // ticketStar records which ticket: the chosen one if held, otherwise 5 first.
         if(type == (int)DataManager.GachaType.CRYSTAL)
         {
-            if(ntimes == 1 && (DataManager.inst.ticket5star > 0 || DataManager.inst.ticket6star > 0))
+            int heldStar = ntimes == 1 ? ResolveTicketStar() : 0;
+            if(heldStar > 0)
             {
                 isEnoughXp = true;
-                ticketStar = DataManager.inst.ticket5star > 0 ? 5 : 6;
+                ticketStar = heldStar;
             }
             else
         		isEnoughXp = DataManager.inst.crystals >= ntimes * 25;
